Personal quest messages that name a character other than the current local player are logged and then lost. If that character becomes the local player a moment later, its quests never arrive, and later updates refer to quests that were never added. Such messages should be kept and applied in arrival order once their character is local, either before the next personal quest message is handled or when the code that changes the local player calls `QuestsService.DeliverHeldPersonalQuests()`. The existing warning stays, other characters' quests must never be applied, and the number kept must be limited.

Both personal-quest handlers compare `GameState.LocalPlayer.EntityId` with `msg.CharacterId`, and on a mismatch they write a warning and return. That return is the end of the message: nothing keeps a reference to it, so the quests it carries are gone on this client. The check itself is right, because a quest for one character must not show up on another. What is wrong is treating "not for the current character" as "never needed".

The damage comes from timing. Whether a message matches depends on who the local player is at the instant it is handled, and that can change afterwards. Suppose entity ids are plain numbers, the local player is 7, and an add message for 9 arrives. Today it is logged and dropped. The local player then becomes 9 and an update for 9 arrives. It passes the guard and goes to `QuestsManager.UpdatePersonalQuests`, although the add that should have preceded it never reached the manager.

With the new behaviour the same sequence ends differently. The add for 9 is still logged with the same text, but it is also held. When the update for 9 comes in, the handler first delivers whatever is held for the local player, so `QuestsManager.AddPersonalQuests` runs with the held message and only then does the update run. If no update follows, a call to `DeliverHeldPersonalQuests` after the switch gives the same result for the add alone.

I considered relaxing the guard and passing every message to `QuestsManager`, leaving it to sort them by character. That would put other characters' quests where the present comments say they must never go, and it would rely on the manager knowing about characters, which I would have to check. Holding messages in the service keeps the rule where it already is and leaves the manager receiving only messages for the local player.

Asking the server to send the quests again would be another way, but it needs a route and a reply that I have no grounds to assume exist. Keeping what has already been received needs no protocol change at all. The event routes and message types stay as they are, and so do the two manager calls.

Add and update messages are different types, and their order relative to each other matters. Two separate lists would lose that order, so I use one list whose entries each carry a check for the local player and an action that hands the message on. The check is evaluated at delivery time and reads the local player afresh, so an entry goes out only while its own character is the local one. It is the same comparison as the guard, turned round to equality.

Delivery takes one entry at a time: find the oldest that matches, remove it, then run it. Removing before running means an entry cannot be applied twice if the manager somehow leads back into this method. It also means that an exception from one entry leaves the remaining ones in the list instead of losing them with it. Repeated searching from the start is wasteful in theory, but with so small a list it costs nothing that matters. When the list is empty the local player is not read at all, so the ordinary path gains only an empty search.

The list must not grow without end, since some messages may name a character who never becomes local. I cap it at 32. With 7 local and 33 messages for 9 arriving in a row, the thirty-third pushes out the first, with a warning, and 32 remain. Dropping the oldest can lose an add whose updates survive, which is no worse than today. Refusing the newest instead would let stale entries block the list for the rest of the session, so I prefer losing the oldest.

A few things outside this class still need checking. The code that changes the local player has to call the new method if held quests are to appear at once; until it does, they wait for the next personal-quest message. I also want to confirm that the server does not send a full set again after a switch, or else that `AddPersonalQuests` tolerates a repeat. Finally, the messages are now kept after the handler returns, so they must not be reused by the network layer; probably each one is a fresh object.

The comments have to follow. The header says mismatched messages are dropped, and the comment in the add handler says they are ignored; both would be false. The comment in the update handler is still correct about the manager, but it should say that a mismatch is held as well. World-quest messages have no character check in front of them and keep going straight through.

Tests should pin down the order first: an add and then an update for 9 while 7 is local, followed by a switch to 9 and a delivery, must reach the manager as add, then update. A second case should hold messages for 8 and 9, switch to 9, and verify that only those for 9 go out while those for 8 stay held. Calling the delivery twice must apply each message once. A last case should send 33 mismatched messages and confirm that the first is the one missing.

@@ -2,9 +2,12 @@
  * Carries quest traffic between client and server. Outgoing methods send finish, event,
  * interaction-type, add and hand-in requests on fixed routes without waiting for a reply. Incoming
  * world-quest additions and updates go straight to QuestsManager for everyone. Personal-quest
- * messages are first matched against the local player's entity id and are dropped with a warning
- * when they name another character.
+ * messages are first matched against the local player's entity id. Those that name another
+ * character are logged and held, up to a limit. They reach QuestsManager in arrival order once
+ * that character is the local player, through DeliverHeldPersonalQuests.
  */
+using System;
+using System.Collections.Generic;
 using Calratec.GameModels.Managers;
 using Calratec.Multiplayer.Network;
 using ObteRa.EventBus;
@@ -17,6 +20,14 @@
 {
     public static class QuestsService
     {
+        // Bounds the space taken by messages for characters who never become the local player.
+        private const int MaxHeldPersonalMessages = 32;
+
+        // Personal-quest messages that named a character other than the local player, oldest first.
+        // Adds and updates share one list so that their order is kept.
+        private static readonly List<(Func<bool> IsForLocalPlayer, Action Deliver)> HeldPersonalMessages =
+            new List<(Func<bool> IsForLocalPlayer, Action Deliver)>();
+
         public static void SendTryFinishQuest(FinishQuestMessage msg)
         {
             NetworkManager.SendMessage("quests-try-finish-quest", msg);
@@ -58,6 +69,23 @@
             NetworkManager.SendMessage("quests-perform-hand-in", msg);
         }
 
+        /// <summary>
+        /// Applies the held personal-quest messages that belong to the current local player, oldest
+        /// first. Call it after the local player changes; the personal-quest handlers also call it
+        /// before they handle a new message.
+        /// </summary>
+        public static void DeliverHeldPersonalQuests()
+        {
+            int index;
+            while ((index = HeldPersonalMessages.FindIndex(held => held.IsForLocalPlayer())) >= 0)
+            {
+                // Removed before it is applied, so no message can be delivered twice.
+                var next = HeldPersonalMessages[index];
+                HeldPersonalMessages.RemoveAt(index);
+                next.Deliver();
+            }
+        }
+
         [EventBus("quests-add-world-quests")]
         public static void OnReceive_AddWorldQuests(AddQuestsMessage msg)
         {
@@ -67,12 +95,19 @@
         [EventBus("quests-add-personal-quests")]
         public static void OnReceive_AddPersonalQuests(AddPersonalQuestsMessage msg)
         {
+            // Messages held for the local player arrived earlier, so they are applied first.
+            DeliverHeldPersonalQuests();
+
             // Personal quests belong to one character. A message for any id other than the local
-            // player's is logged and ignored, so another character's quests are never added here.
+            // player's is logged and held until that character is the local player, so another
+            // character's quests are never added here.
             if (GameState.LocalPlayer.EntityId != msg.CharacterId)
             {
                 Warning(
                     $"Received a {nameof(AddPersonalQuestsMessage)} for character ID: {msg.CharacterId} but local player character ID is: {GameState.LocalPlayer.EntityId}");
+                HoldPersonalMessage(
+                    () => GameState.LocalPlayer.EntityId == msg.CharacterId,
+                    () => QuestsManager.AddPersonalQuests(msg));
                 return;
             }
 
@@ -88,16 +123,34 @@
         [EventBus("quests-update-personal-quests")]
         public static void OnReceive_UpdatePersonalQuests(UpdatePersonalQuestsMessage msg)
         {
-            // Same guard as the add handler, so updates meant for other characters never reach
-            // QuestsManager.
+            DeliverHeldPersonalQuests();
+
+            // Same guard as the add handler: updates meant for other characters are held and do
+            // not reach QuestsManager while those characters are not local.
             if (GameState.LocalPlayer.EntityId != msg.CharacterId)
             {
                 Warning(
                     $"Received a {nameof(UpdatePersonalQuestsMessage)} for character ID: {msg.CharacterId} but local player character ID is: {GameState.LocalPlayer.EntityId}");
+                HoldPersonalMessage(
+                    () => GameState.LocalPlayer.EntityId == msg.CharacterId,
+                    () => QuestsManager.UpdatePersonalQuests(msg));
                 return;
             }
 
             QuestsManager.UpdatePersonalQuests(msg);
         }
+
+        private static void HoldPersonalMessage(Func<bool> isForLocalPlayer, Action deliver)
+        {
+            // The oldest message makes room, so stale ones cannot block the list for good.
+            if (HeldPersonalMessages.Count >= MaxHeldPersonalMessages)
+            {
+                Warning(
+                    $"Already holding {MaxHeldPersonalMessages} personal quest messages, discarding the oldest one");
+                HeldPersonalMessages.RemoveAt(0);
+            }
+
+            HeldPersonalMessages.Add((isForLocalPlayer, deliver));
+        }
     }
 }
